In the social panel's invite view, a sent invite leaves no trace. The same friends keep their invite buttons, Invite All goes to the whole page again, and the next friends only come up when the panel is rebuilt. A friend who has been invited should lose the button and not be offered again for the rest of the session. Once everyone on the page is invited, the next friends should appear. Invite All should cover only uninvited friends, and do nothing when none remain. A saved page position past the end of a shortened friend list must also work.

The invite view keeps its current page in lstFriendSort. A single invite sends the friendUid of one entry, Invite All sends the friendUid of every entry, and both end in InviteFriend_Callback. That callback takes the loading bar away and, when the request went out, logs which screen it came from. Nothing in it touches the page, so after a successful request the row looks exactly as it did before. The player can tap the same friend again, or press Invite All again and send the same ten invites.

The page selection also stands on its own. It reads an offset from InviteDispalySocialList, takes up to ten friends, wraps to the start of the list if the tail is short, and saves where the next page begins. That only happens while the row is being built, so the rotation moves when the panel is redrawn and not when the player has finished with a page. Finishing a page is the moment when moving on matters most.

What is missing is a memory of who has been invited, plus a reaction to it. I keep the memory as a static set of ids. The logging branches show that the panel appears on a boost screen, a level complete screen and a level failed screen, and these are probably separate instances of the component. An instance field would forget the invites as soon as the player reached another screen. I do not write the set to PlayerPrefs: after a restart it is reasonable to offer a friend again, and a new saved value would need rules for expiry.

The callback has to know whom the request was for, and it receives only a bool. A field holding the pending ids would work until a late answer arrived after a second request had started, and then the wrong friends would be marked. Instead each send captures its own copy of the ids in an anonymous delegate, which passes them on to InviteFriend_Callback. The copy is necessary because the invites list is cleared directly after SendAppRequest returns, and a captured reference to that list would probably be empty by the time the answer arrives.

When a request has been sent, the ids go into the set and the page is checked. Every entry whose id is in the set gets its button hidden, and if no uninvited entry remains, the row is cleared and built again. A single invite therefore changes one tile and leaves the others where they are, while Invite All turns the page at once. Redrawing after each single invite would be simpler, but the whole row would jump under the player's finger after every tap.

To hide a button I need to reach it from the page entry. Rebuilding its path from the tile and button names would tie the new code to two naming schemes, so FriendsData gets an InviteButton field that is filled when the tile is drawn. The constructor keeps its parameters, and the button name still carries the index suffix that the tap handler reads back.

Answers can arrive when the invite row is no longer on screen, because the panel has been closed or because a leaderboard has taken its place. Turning the page then would put invite tiles into the wrong view or touch destroyed buttons. A flag, isInvitePageShown, becomes true when a page is built and false in Remove_All_Object, which clears the rows. With the flag down, the ids are still remembered, so the next page leaves those friends out, but nothing is drawn.

The page selection is easier to rewrite than to patch. The present form takes one range, copies it, takes a second range for the wrap and copies that with an identical loop. Filtering out invited friends would break its arithmetic, since a range of ten positions may then give fewer than ten friends. A single walk over the list, starting at the saved offset and wrapping with a remainder, stops after ten uninvited friends or after every friend has been looked at once. The position where it stops is the next offset.

Two inputs show that the ordinary rotation survives. With 23 friends, offset 20 and nobody invited, the present lines take positions 20 to 22 and then 0 to 6, and save 7. The new walk visits the same positions in the same order and also saves 7. If the player then presses Invite All, the old row stays as it is, while the new one moves on to positions 7 to 16 and saves 17.

The saved number differs in one harmless case. With 23 friends and offset 13, the present lines show positions 13 to 22 and save 23, while the walk saves 0. The following page is the same in both: at 23 the present code takes an empty tail and then the first ten, and at 0 the walk takes the first ten directly. Both save 10 after that. The key and its meaning as a starting position stay as they are, so values already on devices remain usable.

The remainder also closes a real gap. If the offset was saved as 30 against a longer list and only 23 friends are left, the present code computes 23 minus 30, falls into the short-tail branch and calls GetRange with a count of -7, which throws. The walk starts at 30 modulo 23, which is 7, and shows positions 7 to 16. Lists of ten or fewer still start at position 0 and still leave the saved offset alone.

Invite All needs two adjustments. It must skip entries that were invited one by one, so a page with two such friends sends eight ids instead of ten. It must also handle a page on which nobody is left, because a request without recipients is not what the player asked for. I therefore gather the ids before the loading bar starts and return early when a page is shown but the list is empty. If no page has been built, the handler goes on as it does now, since that case has nothing to do with past invites.

Once everybody has been invited, the page is simply empty. ContentLength becomes 0, which is below the visible area of 5, just as the 2 or 4 units of a page with one or two friends already are. I considered forgetting the invited friends at that point and starting over, but with a short list Invite All would then bring the same people straight back, which is the complaint itself.

Tests should pin the page selection first: the wrap from 20 to 7, the stale offset 30, a short list, and a list where invited friends lie in the middle of the walk. After that come the callback cases: a failed request marks nobody, a single success hides one button, the last success on a page brings the next friends, and a success after the rows are cleared only records the ids. One point still has to be checked, namely that friend ids stay the same when the list is fetched again within a session, because the set matches on them.

@@ -62,6 +62,10 @@
 		public string friendName;
 		public bool isImageDownload;
 		public Texture2D UserPhoto;
+		/// <summary>
+		/// Invite button of the tile drawn for this friend; hidden once the friend is invited.
+		/// </summary>
+		public Transform InviteButton;
 
 		public FriendsData(int index, string uid, string fname, bool isimagedownload, Texture2D userphoto){
 			Index = index;
@@ -72,10 +76,23 @@
 		}
 	}
 	/// <summary>
-	/// Current page of invitable friends; rebuilt by ShowInvitableFriends and sent whole by the
-	/// Invite All button.
+	/// Current page of invitable friends; rebuilt through ShowInvitableFriends. The Invite All
+	/// button sends to those on it who are not invited yet.
 	/// </summary>
 	List<FriendsData> lstFriendSort;
+	/// <summary>
+	/// Most friends shown on one invite page.
+	/// </summary>
+	const int InvitePageSize = 10;
+	/// <summary>
+	/// Ids of friends invited since the game started; static so that every screen hosting the panel
+	/// leaves them out.
+	/// </summary>
+	static HashSet<string> setInvitedUid = new HashSet<string>();
+	/// <summary>
+	/// True while the tiles of lstFriendSort are on screen; cleared by Remove_All_Object.
+	/// </summary>
+	bool isInvitePageShown = false;
 	int InviteCounter = 0;
 	/// <summary>
 	/// Lets the first server or display event redraw the panel and makes later ones no-ops; cleared
@@ -419,7 +436,11 @@
 		// A name like btn_invite_4 splits on '_' into btn, invite, 4, so element 2 is the index 4.
 		int FacebookIndex = int.Parse (HitTransform.name.Split ('_') [2]);
 		invites.Add(lstFriendSort[FacebookIndex].friendUid);
-		FacebookHelper.instance.SendAppRequest(title, message, invites, "invite", string.Empty,filters,InviteFriend_Callback);
+		// A copy for the callback, because invites is cleared below.
+		List<string> sentUids = new List<string>(invites);
+		FacebookHelper.instance.SendAppRequest(title, message, invites, "invite", string.Empty,filters,delegate (bool isSent)	{
+			InviteFriend_Callback(isSent, sentUids);
+		});
 		filters.Clear ();
 		filters = null;
 		invites.Clear ();
@@ -429,9 +450,10 @@
 		HitTransform = null;
 	}
 	/// <summary>
-	/// Always clears the loading bar; logs the host screen only when the request was sent.
-	/// </summary>
-	void InviteFriend_Callback(bool isSent)
+	/// Always clears the loading bar; logs the host screen and marks the friends in sentUids as
+	/// invited only when the request was sent.
+	/// </summary>
+	void InviteFriend_Callback(bool isSent, List<string> sentUids)
 	{
 		StopLoadingIndicator();
 		if(isSent){
@@ -442,22 +464,86 @@
 			}else{
 				GameController.instance.LogFlurryEvent("Social","3_Invite_Friends","Level_Fail");
 			}
-		}
-	}
-	/// <summary>
-	/// Invites every friend on the current lstFriendSort page in one request.
+			Mark_Friends_Invited(sentUids);
+		}
+	}
+	/// <summary>
+	/// Remembers the invited friends and hides their buttons. When nobody on the page is left to
+	/// invite, the next page is drawn. If the page is no longer on screen only the ids are stored.
+	/// </summary>
+	void Mark_Friends_Invited(List<string> sentUids)
+	{
+		foreach (string uid in sentUids) {
+			setInvitedUid.Add(uid);
+		}
+		if(!isInvitePageShown || lstFriendSort.Count == 0){
+			return;
+		}
+		bool isPageDone = true;
+		foreach (FriendsData fbFriendData in lstFriendSort) {
+			if(setInvitedUid.Contains(fbFriendData.friendUid)){
+				fbFriendData.InviteButton.gameObject.SetActive (false);
+			}else{
+				isPageDone = false;
+			}
+		}
+		if(isPageDone){
+			Remove_All_Object ();
+			ShowInvitableFriends ();
+		}
+	}
+	/// <summary>
+	/// Fills lstFriendSort with up to InvitePageSize friends who are not invited yet; it stays
+	/// empty once everyone is. Lists longer than a page start at the offset saved in
+	/// InviteDispalySocialList, wrap at the end and save where the next page starts. For example,
+	/// 23 friends at offset 20 give 20–22 and 0–6, saving 7.
+	/// </summary>
+	void Build_Invite_Page()
+	{
+		List<FacebookHelper.InviteFriendsData> allFriends = FacebookHelper.instance.lstInviteFriendData;
+		bool isPaged = allFriends.Count > InvitePageSize;
+		int position = 0;
+		lstFriendSort.Clear();
+		if(isPaged){
+			// The remainder keeps an offset saved for a longer list inside the current one.
+			position = PlayerPrefs.GetInt("InviteDispalySocialList",0) % allFriends.Count;
+		}
+		// Each friend is looked at once at most, so the walk ends even if all are invited.
+		for(int seenCount = 0; seenCount < allFriends.Count && lstFriendSort.Count < InvitePageSize; seenCount++){
+			FacebookHelper.InviteFriendsData invitableFriendData = allFriends[position];
+			if(!setInvitedUid.Contains(invitableFriendData.id)){
+				lstFriendSort.Add(new FriendsData(lstFriendSort.Count,invitableFriendData.id,invitableFriendData.name,invitableFriendData.isImageLoaded,invitableFriendData.photoTexture));
+			}
+			position = (position + 1) % allFriends.Count;
+		}
+		if(isPaged){
+			PlayerPrefs.SetInt("InviteDispalySocialList",position);
+		}
+	}
+	/// <summary>
+	/// Invites every friend on the current lstFriendSort page who is not invited yet in one
+	/// request; does nothing when the page shown has nobody left.
 	/// </summary>
 	void OnInviteAllButtonClick()
 	{
-		StartLoadingIndicator ();
 		List<string> invites = new List<string>();
 		string title="Invite Friends!";
 		string message=FacebookHelper.instance.MeName.Split(' ')[0]+" has invited you to play Balloon Paradise!";
 		List<string> filters = new List<string>();
 		foreach (FriendsData fbFriendData in lstFriendSort) {
-			invites.Add(fbFriendData.friendUid);
-		}
-		FacebookHelper.instance.SendAppRequest(title, message, invites, "invite", string.Empty,filters,InviteFriend_Callback);
+			if(!setInvitedUid.Contains(fbFriendData.friendUid)){
+				invites.Add(fbFriendData.friendUid);
+			}
+		}
+		if(isInvitePageShown && invites.Count == 0){
+			return;
+		}
+		StartLoadingIndicator ();
+		// A copy for the callback, because invites is cleared below.
+		List<string> sentUids = new List<string>(invites);
+		FacebookHelper.instance.SendAppRequest(title, message, invites, "invite", string.Empty,filters,delegate (bool isSent)	{
+			InviteFriend_Callback(isSent, sentUids);
+		});
 		filters.Clear ();
 		filters = null;
 		invites.Clear ();
@@ -523,6 +609,7 @@
 	/// </summary>
 	void Remove_All_Object()
 	{
+		isInvitePageShown = false;
 		Transform obj_Container = transform.FindChild ("Data_container/scroll_container");
 		foreach (Transform child in obj_Container) {
 			Destroy(child.gameObject);
@@ -793,44 +880,8 @@
 			
 			// ShowInvitable Logic
 			if(InviteCount > 0){
-				lstFriendSort.Clear();
-				int displayCount = 10;
-				List<FacebookHelper.InviteFriendsData> tempInvitabel = FacebookHelper.instance.lstInviteFriendData;
-				int nextIndex = 0;
-				int AddCounter = 0;
-				// With more than 10 invitable friends, a page of 10 starts at the offset saved in
-				// InviteDispalySocialList. A short tail wraps to the list start, and the next
-				// offset is saved. For example, 23 friends at offset 20 take 3 from the tail and 7
-				// from the start, saving 7; offset 0 takes 0–9 and saves 10.
-				if(InviteCount > displayCount){
-					int startIndex = PlayerPrefs.GetInt("InviteDispalySocialList",0);
-					if(InviteCount-startIndex >= displayCount){
-						tempInvitabel= tempInvitabel.GetRange(startIndex,displayCount);
-					}else{
-						tempInvitabel=tempInvitabel.GetRange(startIndex,InviteCount-startIndex);
-					}
-					foreach (FacebookHelper.InviteFriendsData invitableFriendData in tempInvitabel) {
-						lstFriendSort.Add(new FriendsData(AddCounter,invitableFriendData.id,invitableFriendData.name,invitableFriendData.isImageLoaded,invitableFriendData.photoTexture));
-						AddCounter++;
-					}
-					if(lstFriendSort.Count < displayCount){
-						int shortValue = displayCount - lstFriendSort.Count;
-						tempInvitabel = FacebookHelper.instance.lstInviteFriendData.GetRange(0,shortValue);
-						foreach (FacebookHelper.InviteFriendsData invitableFriendData in tempInvitabel) {
-							lstFriendSort.Add(new FriendsData(AddCounter,invitableFriendData.id,invitableFriendData.name,invitableFriendData.isImageLoaded,invitableFriendData.photoTexture));
-							AddCounter++;
-						}
-						nextIndex = shortValue;
-					}else{
-						nextIndex = startIndex+displayCount;
-					}
-					PlayerPrefs.SetInt("InviteDispalySocialList",nextIndex);
-				}else{
-					foreach (FacebookHelper.InviteFriendsData invitableFriendData in tempInvitabel) {
-						lstFriendSort.Add(new FriendsData(AddCounter,invitableFriendData.id,invitableFriendData.name,invitableFriendData.isImageLoaded,invitableFriendData.photoTexture));
-						AddCounter++;
-					}
-				}
+				Build_Invite_Page ();
+				isInvitePageShown = true;
 				// End ShowInvotable Logic
 
 				obj_Container.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = lstFriendSort.Count * 2;
@@ -850,7 +901,8 @@
 					}
 					// The suffix is the friend's position in this page, read back by
 					// OnInviteButtonClick.
-					tempGameObject.transform.FindChild ("btn_invite").name = "btn_invite_" + fbFriendData.Index;
+					fbFriendData.InviteButton = tempGameObject.transform.FindChild ("btn_invite");
+					fbFriendData.InviteButton.name = "btn_invite_" + fbFriendData.Index;
 					tempGameObject.transform.FindChild ("name_txt").GetComponent<TextMesh> ().text = name;
 					name = string.Empty;
 					if (fbFriendData.isImageDownload) {
